The CSV export of an order stops at PurposeMatchRequiredFl. The customer's default purpose number, and the flag saying that it must be used, never reach the file, so anyone reading an export cannot tell how pallet purposes were meant to be chosen. Please export both as DefaultPurposeNumber and DefaultPurposeRequiredFl, after the existing columns, whose headings, order and values must stay as they are.

Headings and values are also kept as two long, separate lists that only agree by care. It should no longer be possible to extend one and forget the other.

The order's CSV export is built from two independent pieces. GetCsvHeader returns one long literal holding 37 headings, and GetCsvData makes 37 Append calls on a CsvStringBuilder. Nothing ties the two together except a doc comment saying that the column order must match, and a second comment near the last Append saying that a field added later needs both a header name and an Append.

The visible gap is at the end of both lists. They stop at PurposeMatchRequiredFl, while the record also has defaultPurposeNumber and defaultPurposeRequiredFl. Purpose matching is only part of the rule. Whether a default purpose exists, and whether it has to be used, is the other part, and an exported row says nothing about either.

The smallest answer would be two more names in the literal and two more Append calls. That closes the gap but leaves its likely cause in place. Checking a heading against its value today means counting commas in a single line of several hundred characters and then counting calls in another method. A slip there does not fail to compile and does not throw. It puts every later value under its neighbour's heading.

So I want each column stated once, with its heading and the way its value is written side by side. A static array, csvColumns, holds those pairs in export order. GetCsvHeader reads the headings from it, and GetCsvData walks the same array. A column then cannot exist in one output and not in the other, and moving an entry moves both halves together.

I consider having each column return its value as an object and letting one loop append it. That is shorter to declare, but it changes which Append is chosen. Today the compiler picks the call from the static type of each property: Int32, DateTime, byte, double or string. With object, everything would go to whichever overload accepts that, and the text of dates or doubles could shift without anyone asking for it.

For that reason each column carries an Action that takes the record and the builder and makes the typed Append call itself. The expression inside has the same static type as the present one, so the same overload is selected and the text of the existing columns is unchanged. This assumes CsvStringBuilder is a class, so that every column writes to the same instance. The name and the way it is used make that very probable, but it is worth a glance.

Reflection over the properties, or an attribute on each of them, is another route to a single source. I reject it because the headings do not follow the property names everywhere, the order is a deliberate one, and luid and the sync status text do not fit the pattern neatly. An explicit list is easier to read against an exported file, and the compiler still checks every property it names.

Two headings differ from their properties and must stay that way. closedReasonId is exported as RemovedReasonId, and paymentProcessingRequiredFl as PaymentRequiredFl. At present a comment inside GetCsvHeader explains this. With the literal gone, I move the explanation to where a mistake would begin: a short remark by those entries in the list, and a sentence on each of the two properties. Someone renaming a property then learns that the heading is a separate matter.

The sync status column needs slightly more than a property read. It calls GetSyncStatusString with syncStatus, and in the list it does so through the record passed in. Since the lambdas sit inside OrderRecord and receive an OrderRecord, they may use inherited members just as the method does now, even if those members are protected. The list is private and static, so it belongs to the type and adds no data to any single order.

The trailing comma is a detail that is easy to lose. The present literal ends with one after PurposeMatchRequiredFl, and its comment says this matches the separator after each value. Joining headings with commas gives no final separator, so GetCsvHeader adds it explicitly. Array.ConvertAll and string.Join cover this from the System namespace, which the list's Action type also comes from, so no further import is needed.

Take an order with purposeMatchRequiredFl 1, defaultPurposeNumber "2" and defaultPurposeRequiredFl 1. Under the present lines the header ends in PaymentRequiredFl,PurposeMatchRequiredFl, and the last value appended is the 1 for purpose matching, so the "2" and the second 1 vanish. Under the new lines the header ends in PurposeMatchRequiredFl,DefaultPurposeNumber,DefaultPurposeRequiredFl, and the row continues with 2 and then 1 after the same 37 values as before.

Now take an order whose customer has no default purpose, with defaultPurposeNumber null and the flag 0. The present export gives no hint of that. The new one passes the null string to Append in the same way a missing pONumber is already passed, followed by 0. The result is probably an empty field, because the builder already has to cope with null strings from the other text columns. I add no special handling for it, since that would make this column behave differently from its neighbours.

Adding columns does change the exported file, and a consumer would notice. Placing both at the end keeps the first 37 positions and names intact, so a reader that looks up columns by name or by leading position still finds what it did. A reader that insists on an exact column count would have to be adjusted, and whether one exists still has to be checked. The callers I know of build orders and read or set their properties, and none of those members changes its name or type.

A test should pin the full header string, including the trailing comma, because that string is the contract with whoever opens the file. It should also fill an order with distinct values, export it, and check that the value under RemovedReasonId is closedReasonId, that the one under PaymentRequiredFl is paymentProcessingRequiredFl, and that the two default purpose values come last in the right order. One case with a null defaultPurposeNumber should confirm that the flag after it still lands under its own heading.

@@ -19,6 +19,57 @@
     {
         public const string tableName = "OrderRecord";
 
+        #region csvColumns
+        /// <summary>
+        /// Every exported CSV column in file order, each heading next to the call that writes its
+        /// value. New columns go at the end so existing positions in the file do not move.
+        /// </summary>
+        private static readonly CsvColumn[] csvColumns =
+        {
+            new CsvColumn("SyncStatus", (o, sb) => sb.Append(o.GetSyncStatusString(o.syncStatus))),
+            new CsvColumn("Luid", (o, sb) => sb.Append(o.luid)),
+            new CsvColumn("OrderId", (o, sb) => sb.Append(o.orderId)),
+            new CsvColumn("OrderNumber", (o, sb) => sb.Append(o.orderNumber)),
+            new CsvColumn("OrderDate", (o, sb) => sb.Append(o.orderDate)),
+            new CsvColumn("PONumber", (o, sb) => sb.Append(o.pONumber)),
+            new CsvColumn("ServiceWindowStart", (o, sb) => sb.Append(o.serviceWindowStart)),
+            new CsvColumn("ServiceWindowEnd", (o, sb) => sb.Append(o.serviceWindowEnd)),
+            new CsvColumn("ExpectedServiceSequence", (o, sb) => sb.Append(o.expectedServiceSequence)),
+            new CsvColumn("ExpectedPayment", (o, sb) => sb.Append(o.expectedPayment)),
+            new CsvColumn("GroupNumber", (o, sb) => sb.Append(o.groupNumber)),
+            new CsvColumn("SignatureRequiredFl", (o, sb) => sb.Append(o.signatureRequiredFl)),
+            new CsvColumn("BackOrderFl", (o, sb) => sb.Append(o.backOrderFl)),
+            new CsvColumn("ServiceInstructions", (o, sb) => sb.Append(o.serviceInstructions)),
+            new CsvColumn("AcceptAllFl", (o, sb) => sb.Append(o.acceptAllFl)),
+            new CsvColumn("ContactId", (o, sb) => sb.Append(o.contactId)),
+            new CsvColumn("CustomerAddressId", (o, sb) => sb.Append(o.customerAddressId)),
+            new CsvColumn("ScheduleEntryId", (o, sb) => sb.Append(o.scheduleEntryId)),
+            new CsvColumn("ScheduleEntry_LUID", (o, sb) => sb.Append(o.scheduleEntry_LUID)),
+            new CsvColumn("ReconcileStatusTypeId", (o, sb) => sb.Append(o.reconcileStatusTypeId)),
+            new CsvColumn("ContactId_LUID", (o, sb) => sb.Append(o.contactId_LUID)),
+            new CsvColumn("OrderProperties", (o, sb) => sb.Append(o.orderProperties)),
+            new CsvColumn("AddedReasonId", (o, sb) => sb.Append(o.addedReasonId)),
+            // Heading differs from the property name; changing it changes the exported file.
+            new CsvColumn("RemovedReasonId", (o, sb) => sb.Append(o.closedReasonId)),
+            new CsvColumn("TransferStatus", (o, sb) => sb.Append(o.transferStatus)),
+            new CsvColumn("TransferDateTime", (o, sb) => sb.Append(o.transferDateTime)),
+            new CsvColumn("AlertText", (o, sb) => sb.Append(o.alertText)),
+            new CsvColumn("CancelledFl", (o, sb) => sb.Append(o.cancelledFl)),
+            new CsvColumn("ScheduledEmptyFl", (o, sb) => sb.Append(o.scheduledEmptyFl)),
+            new CsvColumn("ExpectedItemQuantity", (o, sb) => sb.Append(o.expectedItemQuantity)),
+            new CsvColumn("AuthorizedPayments", (o, sb) => sb.Append(o.authorizedPayments)),
+            new CsvColumn("SignatureCaptureTypeId", (o, sb) => sb.Append(o.signatureCaptureTypeId)),
+            new CsvColumn("AuthorizedSignerRequiredFl", (o, sb) => sb.Append(o.authorizedSignerRequiredFl)),
+            new CsvColumn("TotalWeight", (o, sb) => sb.Append(o.totalWeight)),
+            new CsvColumn("TotalCube", (o, sb) => sb.Append(o.totalCube)),
+            // Heading differs from the property name here as well.
+            new CsvColumn("PaymentRequiredFl", (o, sb) => sb.Append(o.paymentProcessingRequiredFl)),
+            new CsvColumn("PurposeMatchRequiredFl", (o, sb) => sb.Append(o.purposeMatchRequiredFl)),
+            new CsvColumn("DefaultPurposeNumber", (o, sb) => sb.Append(o.defaultPurposeNumber)),
+            new CsvColumn("DefaultPurposeRequiredFl", (o, sb) => sb.Append(o.defaultPurposeRequiredFl))
+        };
+        #endregion csvColumns
+
         #region orderId
         /// <summary>
         /// Unique guid for Order
@@ -263,7 +314,7 @@
 
         #region closedReasonId
         /// <summary>
-        /// Unique guid for Reason
+        /// Unique guid for Reason, exported to CSV under the heading RemovedReasonId
         /// </summary>
         [XmlIgnore]
         public Int32 closedReasonId { get; set; }
@@ -383,7 +434,8 @@
 
         #region paymentRequiredFl
         /// <summary>
-        /// If 1, the driver will have the option to record payment to the order/customer while performing it
+        /// If 1, the driver will have the option to record payment to the order/customer while performing it.
+        /// Exported to CSV under the heading PaymentRequiredFl
         /// </summary>
         [XmlElement("PaymentProcessingRequiredFl")]
         public byte paymentProcessingRequiredFl { get; set; }
@@ -437,17 +489,13 @@
 
         #region GetCSVHeader and GetCSVData
         /// <summary>
-        /// Column order here must match the Append order in GetCsvData, or values land under the
-        /// wrong heading.
+        /// Headings come from csvColumns, the same list GetCsvData writes its values from, so the
+        /// two always line up.
         /// </summary>
         public override string GetCsvHeader()
         {
-            // ClosedReasonId is exported under the heading RemovedReasonId, and
-            // PaymentProcessingRequiredFl under PaymentRequiredFl; renaming a heading changes the
-            // exported file, not the property. The trailing comma matches the separator after each
-            // value.
-            string result = "SyncStatus,Luid,OrderId,OrderNumber,OrderDate,PONumber,ServiceWindowStart,ServiceWindowEnd,ExpectedServiceSequence,ExpectedPayment,GroupNumber,SignatureRequiredFl,BackOrderFl,ServiceInstructions,AcceptAllFl,ContactId,CustomerAddressId,ScheduleEntryId,ScheduleEntry_LUID,ReconcileStatusTypeId,ContactId_LUID,OrderProperties,AddedReasonId,RemovedReasonId,TransferStatus,TransferDateTime,AlertText,CancelledFl,ScheduledEmptyFl,ExpectedItemQuantity,AuthorizedPayments,SignatureCaptureTypeId,AuthorizedSignerRequiredFl,TotalWeight,TotalCube,PaymentRequiredFl,PurposeMatchRequiredFl,";
-            return result;
+            // The trailing comma matches the separator after each value.
+            return string.Join(",", Array.ConvertAll(csvColumns, column => column.heading)) + ",";
         }
 
         public override string GetCsvData()
@@ -455,45 +503,10 @@
             // Dates and numbers go in as their .NET values, so their text form is set by
             // CsvStringBuilder and the current culture.
             CsvStringBuilder sb = new CsvStringBuilder();
-            sb.Append(this.GetSyncStatusString(syncStatus));
-            sb.Append(this.luid);
-            sb.Append(this.orderId);
-            sb.Append(this.orderNumber);
-            sb.Append(this.orderDate);
-            sb.Append(this.pONumber);
-            sb.Append(this.serviceWindowStart);
-            sb.Append(this.serviceWindowEnd);
-            sb.Append(this.expectedServiceSequence);
-            sb.Append(this.expectedPayment);
-            sb.Append(this.groupNumber);
-            sb.Append(this.signatureRequiredFl);
-            sb.Append(this.backOrderFl);
-            sb.Append(this.serviceInstructions);
-            sb.Append(this.acceptAllFl);
-            sb.Append(this.contactId);
-            sb.Append(this.customerAddressId);
-            sb.Append(this.scheduleEntryId);
-            sb.Append(this.scheduleEntry_LUID);
-            sb.Append(this.reconcileStatusTypeId);
-            sb.Append(this.contactId_LUID);
-            sb.Append(this.orderProperties);
-            sb.Append(this.addedReasonId);
-            sb.Append(this.closedReasonId);
-            sb.Append(this.transferStatus);
-            sb.Append(this.transferDateTime);
-            sb.Append(this.alertText);
-            sb.Append(this.cancelledFl);
-            sb.Append(this.scheduledEmptyFl);
-            sb.Append(this.expectedItemQuantity);
-            sb.Append(this.authorizedPayments);
-            sb.Append(this.signatureCaptureTypeId);
-            sb.Append(this.authorizedSignerRequiredFl);
-            sb.Append(this.totalWeight);
-            sb.Append(this.totalCube);
-            sb.Append(this.paymentProcessingRequiredFl);
-            // The last column here is purposeMatchRequiredFl; fields added after it need both a
-            // header name and an Append.
-            sb.Append(this.purposeMatchRequiredFl);
+            foreach (CsvColumn column in csvColumns)
+            {
+                column.appendValue(this, sb);
+            }
 
             return sb.ToString();
         }
@@ -538,5 +551,24 @@
             };
         }
         #endregion GetJsonDictionaryForReceipt
+
+        #region CsvColumn
+        /// <summary>
+        /// One exported column. The value is written by a typed Append call instead of being
+        /// returned as an object, so each type keeps its own CsvStringBuilder formatting.
+        /// </summary>
+        private sealed class CsvColumn
+        {
+            public string heading { get; }
+
+            public Action<OrderRecord, CsvStringBuilder> appendValue { get; }
+
+            public CsvColumn(string heading, Action<OrderRecord, CsvStringBuilder> appendValue)
+            {
+                this.heading = heading;
+                this.appendValue = appendValue;
+            }
+        }
+        #endregion CsvColumn
     }
 }
